The property dialog keeps offering to resize itself while it is maximized. Hovering any border still shows a sizing arrow, and pressing there still asks Windows to start a sizing loop for that edge. A maximized window has no edge to drag, so the cursor promises something the dialog should not do. The resize borders also react to any mouse button that reaches them, not just the left one. Resizing should only be offered and started for a left-button press while the dialog is in its normal state. At all other times the borders should behave like plain content.

The dialog draws its own chrome, so it handles resizing itself. Each border element has two kinds of handler. The Show… handlers set the window-wide Cursor to a sizing arrow (SizeWE, SizeNS, SizeNWSE or SizeNESW) when the pointer enters, and HideResize puts the arrow back. The Resize… handlers each call ProcessResize with a ResizeCommand value. ProcessResize sends WM_SYSCOMMAND (0x0112) with that value as wParam to the native handle, and Windows then runs its own sizing loop for that edge.

None of these handlers look at WindowState. The title double-click in TitleMouseDown toggles between Maximized and Normal, so the dialog can easily be maximized. Once it is, the borders still sit around the content. Hovering the left edge still sets SizeWE on the whole window, and a press there still sends 0xF001. Either Windows quietly ignores a sizing request for a maximized window, leaving a cursor that lies about what a drag will do, or it starts sizing a window that still reports itself as maximized. Neither is right, and both come from the same missing check.

The second gap is the button. The Resize… handlers receive a MouseButtonEventArgs and pass nothing from it on, so ProcessResize cannot tell which button was pressed. The markup probably wires them to mouse-down events on the border elements; whether that is MouseLeftButtonDown or the general MouseDown still has to be checked. If it is the general event, a right or middle press on an edge starts the same system sizing loop. A left-button check in ProcessResize costs nothing if the wiring is already left-only, and it closes the gap if it is not.

I want the decision in one place, so I am adding a private CanResize property that is true only when WindowState is Normal. Minimized counts as not resizable too, though the borders can hardly be hovered then. A Maximized check alone would read more narrowly. "Normal" states the real rule: only a normal window has a frame that sizing can move.

ProcessResize now also takes the event args. It returns early unless e.ChangedButton is MouseButton.Left and CanResize holds. The SendMessage call itself stays as it is, with the same handle, message id and command value. When a resize does happen, it happens exactly as today. Each of the eight Resize… handlers changes only by passing e along. They keep their names and signatures, so the markup that refers to them does not need to change. I am deliberately not marking the event handled. Doing that could stop the press from bubbling to ancestors that may rely on it, and the task does not call for it.

I considered putting the check into every Resize… handler instead, or detaching the border handlers when the window maximizes. Repeating the condition eight times invites the copies to drift apart. Detaching and reattaching handlers from code would fight with handlers wired in markup and would be harder to follow than one early return. Hiding the border elements on maximize was also an option, but their names live in the markup and I would rather not depend on them from here. Keeping the rule in ProcessResize and in one cursor helper covers every edge at once.

The cursor side gets the same treatment. The four Show… handlers now call a small ShowResizeCursor helper with their cursor. The helper sets that cursor when CanResize is true and the arrow otherwise. Over a maximized dialog's edge the pointer therefore stays an arrow, which matches the fact that a press there now does nothing. HideResize is unchanged, since resetting to the arrow is right in every state. The existing comment saying that the cursor is set on the whole window and that HideResize must reset it is still true, so it moves into the helper where that assignment now happens.

One case the enter/leave pair cannot cover on its own is a change of state while the pointer rests on an edge. For example, the pointer sits on the right border showing SizeWE, and the window is maximized from the keyboard. The border element may then no longer be under the pointer, yet no MouseLeave has run, so SizeWE would stay on the whole window. I am subscribing to StateChanged in the constructor, next to the existing SizeChanged subscription. The new handler resets Cursor to the arrow whenever the window leaves the normal state. Going back to Normal needs nothing: the cursor is already the arrow, and the next MouseEnter on an edge shows the sizing arrow again.

Here is one input under both versions. The dialog is maximized and the pointer enters the left border. Today Cursor becomes SizeWE, and a left press sends wParam 0xF001 with message 0x0112. After the change, ShowResizeCursor sees CanResize false and sets Cursor to the arrow. The press reaches ProcessResize, which returns before SendMessage, so nothing is sent to the native window.

A second input: the dialog is in the normal state and the right button is pressed on the right border, assuming that handler receives right-button presses. Today ProcessResize sends 0xF002 and Windows enters its sizing loop. After the change, ChangedButton is Right, so ProcessResize returns and the window is left alone. A left press on the same border in the normal state still sends 0xF002, exactly as before.

The file's header comment says the resize handlers pass a system command so that Windows performs the sizing. That would now be incomplete, so I am extending it. It will say that this only happens for a left press in the normal state, and that a maximized window shows no resize cursors. The enum documentation and the ProcessResize comment about 0xF001 stay accurate and need no change.

Callers are not affected. Other parts of the program construct the dialog with new PropertyDialogPopup() and hand it to SetDialog. The constructor keeps its signature and its existing subscriptions, and the new StateChanged subscription only touches the cursor. The public SendMessage declaration, Model, the enum values and the title-bar behaviour all stay as they are. The double-click capture logic in TitleMouseDown and PropertyDialogPopupSizeChanged is independent of this and is left untouched.

A test should pin down several things. With WindowState set to Maximized, each Show… handler leaves Cursor as the arrow, and each Resize… handler does not reach SendMessage. In the normal state, each Show… handler sets its own sizing cursor and a left press still issues the matching command. A press whose ChangedButton is not Left never issues a command in any state. A switch from Normal to Maximized while a sizing cursor is set resets Cursor to the arrow. Since SendMessage is a P/Invoke, the practical way to observe the SendMessage part is probably to check that the window bounds and state are unchanged after the handler runs.

The change stays inside the dialog's own job of imitating a native frame. A native maximized window offers no sizing borders, and after this neither does this one.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a property dialog window whose DataContext is a PropertyDialogModel. Its
  * title-bar handlers drag the window and toggle maximize on a double-click. Its resize handlers
- * pass a system command to the native window so that Windows performs the sizing. Whenever the
+ * pass a system command to the native window so that Windows performs the sizing, but only for a
+ * left press while the window is in the normal state; a maximized window shows no resize cursors.
+ * Whenever the
  * embedded Browser reports a style change, its selection color and size are copied into the model.
  * The two closing handlers store true or false in Model.Result before closing the window.
  */
@@ -44,6 +46,7 @@
             SourceInitialized += MainWindowSourceInitialized;
             Browser.StyleUpdated += BrowserStyleUpdated;
             SizeChanged += PropertyDialogPopupSizeChanged;
+            StateChanged += PropertyDialogPopupStateChanged;
         }
 
         #endregion
@@ -123,6 +126,15 @@
             if (IsMouseCaptured) ReleaseMouseCapture();
         }
 
+        private void PropertyDialogPopupStateChanged(object sender, EventArgs e)
+        {
+            // A sizing cursor shown over an edge when the window leaves the normal state would
+            // otherwise stay on the whole window, because that edge may never raise its
+            // MouseLeave. Returning to the normal state needs nothing: the next MouseEnter on an
+            // edge shows the sizing cursor again.
+            if (!CanResize) Cursor = Cursors.Arrow;
+        }
+
         private void TitleMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -172,8 +184,21 @@
             control.Focus();
         }
 
-        private void ProcessResize(ResizeCommand command)
-        {
+        /// <summary>
+        /// True only in the normal window state. A maximized or minimized window has no edge the
+        /// user can drag, so the resize borders must neither offer nor start a resize then.
+        /// </summary>
+        private bool CanResize
+        {
+            get { return WindowState == WindowState.Normal; }
+        }
+
+        private void ProcessResize(ResizeCommand command, MouseButtonEventArgs e)
+        {
+            // Only a left press on an edge of a normal window starts a resize. A press with another
+            // button, or any press while the window is maximized, leaves the window as it is.
+            if (e.ChangedButton != MouseButton.Left || !CanResize) return;
+
             // Windows then runs its own sizing loop for the chosen edge, following the mouse until
             // the button is released. For example, Left sends wParam 0xF001.
             SendMessage(new WindowInteropHelper(this).Handle, wmSyscommand, (int) command, 0);
@@ -181,69 +206,78 @@
 
         private void ResizeLeftSide(object sender, MouseButtonEventArgs e)
         {
-            ProcessResize(ResizeCommand.Left);
+            ProcessResize(ResizeCommand.Left, e);
         }
 
         private void ResizeRightSide(object sender, MouseButtonEventArgs e)
         {
-            ProcessResize(ResizeCommand.Right);
+            ProcessResize(ResizeCommand.Right, e);
         }
 
         private void ResizeTopSide(object sender, MouseButtonEventArgs e)
         {
-            ProcessResize(ResizeCommand.Top);
+            ProcessResize(ResizeCommand.Top, e);
         }
 
         private void ResizeBottomSide(object sender, MouseButtonEventArgs e)
         {
-            ProcessResize(ResizeCommand.Bottom);
+            ProcessResize(ResizeCommand.Bottom, e);
         }
 
         private void ResizeTopLeftSide(object sender, MouseButtonEventArgs e)
         {
-            ProcessResize(ResizeCommand.TopLeft);
+            ProcessResize(ResizeCommand.TopLeft, e);
         }
 
         private void ResizeTopRightSide(object sender, MouseButtonEventArgs e)
         {
-            ProcessResize(ResizeCommand.TopRight);
+            ProcessResize(ResizeCommand.TopRight, e);
         }
 
         private void ResizeBottomLeftSide(object sender, MouseButtonEventArgs e)
         {
-            ProcessResize(ResizeCommand.BottomLeft);
+            ProcessResize(ResizeCommand.BottomLeft, e);
         }
 
         private void ResizeBottomRightSide(object sender, MouseButtonEventArgs e)
         {
-            ProcessResize(ResizeCommand.BottomRight);
+            ProcessResize(ResizeCommand.BottomRight, e);
         }
 
         private void ShowLeftRightResize(object sender, MouseEventArgs e)
+        {
+            ShowResizeCursor(Cursors.SizeWE);
+        }
+
+        private void HideResize(object sender, MouseEventArgs e)
+        {
+            Cursor = Cursors.Arrow;
+        }
+
+        private void ShowTopBottomResize(object sender, MouseEventArgs e)
+        {
+            ShowResizeCursor(Cursors.SizeNS);
+        }
+
+        private void ShowTltoBrResize(object sender, MouseEventArgs e)
+        {
+            ShowResizeCursor(Cursors.SizeNWSE);
+        }
+
+        private void ShowTrtoBlResize(object sender, MouseEventArgs e)
+        {
+            ShowResizeCursor(Cursors.SizeNESW);
+        }
+
+        /// <summary>
+        /// Shows a sizing cursor over an edge, or keeps the arrow while the window cannot be
+        /// resized so that a maximized dialog does not advertise a resize it will not start.
+        /// </summary>
+        private void ShowResizeCursor(Cursor cursor)
         {
             // The cursor is set on the whole window, so HideResize must reset it to the arrow when
             // the pointer leaves an edge.
-            Cursor = Cursors.SizeWE;
-        }
-
-        private void HideResize(object sender, MouseEventArgs e)
-        {
-            Cursor = Cursors.Arrow;
-        }
-
-        private void ShowTopBottomResize(object sender, MouseEventArgs e)
-        {
-            Cursor = Cursors.SizeNS;
-        }
-
-        private void ShowTltoBrResize(object sender, MouseEventArgs e)
-        {
-            Cursor = Cursors.SizeNWSE;
-        }
-
-        private void ShowTrtoBlResize(object sender, MouseEventArgs e)
-        {
-            Cursor = Cursors.SizeNESW;
+            Cursor = CanResize ? cursor : Cursors.Arrow;
         }
         #endregion
     }
